Balance bars can only be built for a whole script play. Every group from the second one on produces or joins a bar, so a chart or test that only cares about a stretch of time, such as the last month or one week, has to build every bar and then throw most away. Bars at the edge would also be wrong if a caller trimmed the groups first, because each bar opens at the previous group's balance. Callers should be able to ask for the bars of an optional date window. The opening balance of the first bar should still come from the group before the window. Existing calls must behave exactly as today.

BuildBalanceBars walks the play's GroupList from index 1. It maps each group's StopDate to a period of the time frame and either finds the bar whose Datetime equals that period's BeginDate or opens a new one. A new bar is opened from the previous group's LastBalance, plus LastMoneyBox when _IncludeMoneyBox is set. Every group then passes its own closing balance to the bar, and market groups also add TotalLots and TotalProfit. The loop has no notion of a time range, so every group contributes.

A caller that wants only part of the history cannot trim the bar list afterwards without wasting the work. Trimming GroupList beforehand is worse. The first group kept would have no real predecessor. The loop starts at index 1, so that group would only serve as the opening source for the next bar, and its own balance and profit would be lost. The bar-opening logic reads GroupList[i - 1], so the only place that can filter correctly is inside the loop, where the predecessor is still at hand.

I plan to add an overload that takes two nullable DateTime bounds, _FromDate and _ToDate. A null bound leaves that side open. The existing three-argument method becomes a one-line delegation that passes null for both. The chart control and the tests call it with a play, a time frame and the money-box flag, and they keep getting the same bars. When both bounds are null the filter never skips a group and the loop body is unchanged.

I prefer nullable bounds to a DateRange parameter. The file already gets DateRange values from ToDateRange, but I only know that they carry a BeginDate. Building a DateRange for an open-ended window would mean guessing how that type expresses "no end". Two DateTime? arguments say plainly what is meant and need only a using for System.

Inside the loop, right after the group is read, a group whose StopDate falls outside the window is skipped with continue. StopDate is passed to ToDateRange, so it is probably a plain DateTime. The comparison lives in a small private helper, IsInWindow, and both bounds are inclusive. Skipped groups are never the current group, but they can still be the predecessor. When the first group inside the window opens a bar, it reads GroupList[i - 1], which may lie before the window. That is the behaviour I want: the first bar opens at the balance the account had when the window began.

Using the same example the code comment already gives: groups with balances 1000, 1050 and 1020, the last two stopping in one period. With no window, i = 1 opens a bar from 1000 that takes 1050, and i = 2 finds that bar and it takes 1020. So one bar opens at 1000 and closes at 1020. Now suppose _FromDate is later than the second group's stop date but not later than the third's. Group 1 is skipped. At i = 2 no bar exists yet, so one opens from GroupList[1].LastBalance, which is 1050, and takes 1020. The result is one bar that opens at 1050 and closes at 1020, with only the third group's lots and profit if it is a market group.

That example also shows an edge I have to document. Bars are keyed by period begin date, while the window is compared against group stop dates. A group inside the window can therefore sit in a bar whose Datetime is earlier than _FromDate, because its period began before the bound. I keep that deliberately. Snapping the window to period boundaries would make the result depend on the time frame in a less obvious way. I note it in the loop's comment about matching by begin date.

If both bounds are given and _FromDate is later than _ToDate, I throw an ArgumentException instead of quietly returning an empty list, since that is almost certainly a caller mistake. This can only happen through the new overload, so no existing call can hit it. A window that is valid but holds no stop date gives an empty list. The comment about zero or one groups gets a clause saying so.

ApplyGroupBalances and ApplyRuleBalances are untouched. They write running totals over whole lists, and a window on bars does not change what the balances are. The header comment at the top of the file gets one sentence about the optional window. The rest of its description stays true: the first group in a period still opens the bar at the previous group's closing balance, whether or not that previous group is inside the window.

Tests should pin a few things down. The three-argument calls with D1 and W1 must return the same bars as before. Both bounds null must match the old overload exactly. With a from date that excludes the early groups, the first bar's opening value must equal the closing balance, plus money box when that flag is set, of the last group before the window. With a to date, no group stopping after it may add lots or profit. A bound equal to a group's StopDate must include that group. A reversed window must throw.

The opening balance and the money-box flag interact in one more way. When _IncludeMoneyBox is true, the opening value of a windowed first bar adds the predecessor's LastMoneyBox even though that group is outside the window. This is consistent with the unwindowed behaviour, and I call it out in the new example comment so it does not look accidental.

@@ -3,11 +3,14 @@
  * orders and groups. BuildBalanceBars walks the groups from the second one on and maps each
  * group's stop date to a period of the time frame. The first group in a period opens that period's
  * bar at the previous group's closing balance, and every group then passes its own closing balance
- * to the bar. The ApplyGroupBalances overloads add profits in list order from a starting balance
+ * to the bar. An optional date window limits the bars to the groups whose stop date falls inside
+ * it, while the first bar still opens at the balance of the group just before the window.
+ * The ApplyGroupBalances overloads add profits in list order from a starting balance
  * and store each running total on the item.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using App.Security;
 using DrasaVo.Core;
@@ -27,17 +30,35 @@
         /// <returns>balance bars.</returns>
         public static List<BalanceBar> BuildBalanceBars(ScriptPlay _ScriptPlay, TimeFrames _TimeFrame, bool _IncludeMoneyBox)
         {
+            return BuildBalanceBars(_ScriptPlay, _TimeFrame, _IncludeMoneyBox, null, null);
+        }
+
+        /// <summary>balance bars per time frame period for the groups that stop inside a date window.</summary>
+        /// <remarks>A null bound leaves that side of the window open. Both bounds are inclusive and
+        /// are compared with each group's stop date.</remarks>
+        /// <returns>balance bars.</returns>
+        public static List<BalanceBar> BuildBalanceBars(ScriptPlay _ScriptPlay, TimeFrames _TimeFrame, bool _IncludeMoneyBox, DateTime? _FromDate, DateTime? _ToDate)
+        {
+            if (_FromDate.HasValue && _ToDate.HasValue && _FromDate.Value > _ToDate.Value)
+                throw new ArgumentException("The from date must not be later than the to date.", "_FromDate");
+
             List<BalanceBar> _BalanceBars = new List<BalanceBar>();
             // With zero or one groups there is no previous group to open a bar from, so the list
-            // comes back empty.
+            // comes back empty. A window that holds no group's stop date also gives an empty list.
             if (_ScriptPlay.GroupList.Count > 1)
             {
                 for (int i = 1; i < _ScriptPlay.GroupList.Count; i++)
                 {
                     SPGroup _Group = _ScriptPlay.GroupList[i];
+                    // Groups that stop outside the window are skipped. They can still be the
+                    // previous group that a bar opens from, so the first bar in the window opens
+                    // at the balance the account had when the window began.
+                    if (!IsInWindow(_Group.StopDate, _FromDate, _ToDate)) continue;
+
                     // Bars are matched by the begin date of the period holding the group's stop
                     // date, so a later group in a period already seen joins that bar even if other
-                    // periods came between.
+                    // periods came between. A bar's date can lie before the from date when its
+                    // period began before the window did.
                     DateRange _DateRange = _TimeFrame.ToDateRange(_Group.StopDate);
                     BalanceBar _BalanceBar = _BalanceBars.Find(_B => _B.Datetime == _DateRange.BeginDate);
                     if (_BalanceBar == null)
@@ -45,6 +66,10 @@
                         // Example: groups with balances 1000, 1050 and 1020, the last two stopping
                         // in one period. At i = 1 no bar exists, so one opens from 1000 and then
                         // takes 1050; at i = 2 that bar is found and takes 1020.
+                        // With a from date later than the second group's stop date, i = 1 is
+                        // skipped and at i = 2 a bar opens from 1050 and takes 1020. With the
+                        // money box included, the opening value also holds the money box of that
+                        // earlier group.
                         var _Balance = _ScriptPlay.GroupList[i - 1].LastBalance;
                         if (_IncludeMoneyBox) _Balance += _ScriptPlay.GroupList[i - 1].LastMoneyBox;
                         _BalanceBar = BalanceBar.CreateFromNewValue(_Balance);
@@ -67,6 +92,15 @@
                 }
             }
             return _BalanceBars;
+        }
+
+        /// <summary>whether a stop date lies inside an inclusive date window.</summary>
+        /// <returns>true when no bound excludes the date.</returns>
+        private static bool IsInWindow(DateTime _StopDate, DateTime? _FromDate, DateTime? _ToDate)
+        {
+            if (_FromDate.HasValue && _StopDate < _FromDate.Value) return false;
+            if (_ToDate.HasValue && _StopDate > _ToDate.Value) return false;
+            return true;
         }
 
         /// <summary>indicators of the rule's expert advisor.</summary>
